Once the application has started closing, exceptions that still arrive are only logged. Yet each one is fully prepared first: entity validation failures are wrapped and the log text is looked up, even when the logger has errors switched off and throws the result away. Failures can repeat quickly at that point, so this path should cost next to nothing when nothing will be written. With error logging on, the same entries must appear with the same text, and what the user sees must not change. A logger that reports errors as disabled may no longer be called for the generic error entry.

HandleException does its work in a fixed order today. It tests for a DbEntityValidationException, builds a FormattedDbEntityValidationException around it if it finds one, reads ErrorOccurredLogMessage, calls the logger, and only then looks at _closingApplication. For an exception that arrives during shutdown, that last test ends the method, so everything before it exists purely for the log.

That matters because shutdown is the one phase where this method can plausibly run in a tight sequence. The comment after the test says the flag is set before the popup opens, precisely so that a second exception is logged and not shown. While the popup is up, a failing layout or timer callback can probably come back again and again, and nothing slows it down, since no further popup appears. This is the path worth making cheap.

The waste comes from never asking the logger whether it wants errors. Castle's ILogger has IsErrorEnabled for this purpose. Take a DbEntityValidationException with several invalid properties that arrives after closing has begun, with error logging off. Under the present lines a wrapper is created, the log text is read, Error is called and discards both, and the method returns. Under the new lines the flag is tested first, IsErrorEnabled answers false, and the method returns with no wrapper built and no text read.

With error logging on, the same input has to end as it does now. The shutdown branch sees true, wraps the exception, and passes ErrorOccurredLogMessage together with the wrapper to Error exactly once. A plain InvalidOperationException in the same situation goes to Error as the same instance, because the wrapping step hands back anything that is not a validation failure. The price on this side is a couple of property reads, which is negligible beside writing an entry.

I could put a single guard at the top and leave the rest inline, but I prefer to give shutdown its own small method. Its rule differs from the normal one: there the log is the only consumer, so preparation depends entirely on the logger. Both routes then share one wrapping method, which keeps the validation handling in a single place and carries its explanatory comment along.

On the normal route I keep the wrapping unconditional, even with error logging off. The existing comment says the wrapper replaces the exception for display as well as for logging, so the choice of message may depend on the wrapped type. Skipping it there could change what the user reads, and that route is paced by a popup anyway, so there is little to gain. Only the lookup of the log text becomes conditional on that route.

I also rule out dropping repeated exceptions or handing the writes to a background queue. The first would lose entries that the present comment explicitly promises to record during shutdown. The second could lose them when the process ends before the queue is drained, and it would alter the order in which entries appear. Asking the logger beforehand gives up nothing that would have been written.

The second look at _closingApplication after logging stays. Testing the flag only at the top would be enough on one thread, but HandleException is public, and a closing call on another thread could begin while the first thread is still writing its entry. Today that exception is logged and not shown, and keeping the later test preserves this. The comment beside it has to say so, because the old explanation, that logging comes before the check, no longer accounts for there being two tests.

The same generic log call appears in the catch for TranslationsNotFoundException, in the general catch beside it, and in the catch around showing the popup. I send all of them through the same logging method, so the rule that the text is read only when it will be written holds wherever that text is used. In each case the popup call keeps its place ahead of the log call, and the messages and titles are untouched. The opening comment of the file also needs a sentence about shutdown with error logging off.

One consequence deserves attention in tests: a mocked logger often answers false for IsErrorEnabled unless told otherwise, so any test that expects the generic error entry has to enable it. The cases I would pin down are a validation failure during shutdown with errors enabled, expecting one Error call that carries the wrapper, and the same failure with errors disabled, expecting no Error call and no popup. A third should check that a first, non-closing exception still produces its popup when error logging is off, since only the logging may depend on that setting.

@@ -4,7 +4,8 @@
  * is logged, and entity validation failures are first wrapped so their message lists each invalid
  * property. The user then sees either the translated text of a DisplayableException or a generic
  * message. When closing is requested, the process exits through IExceptionActions, and after a
- * closing call has started, later exceptions are only logged.
+ * closing call has started, later exceptions are only logged. If the logger writes no errors, those
+ * later exceptions are not wrapped and no log text is looked up for them.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -61,16 +62,18 @@
 
         public void HandleException(Exception exception, bool closeApplication = false)
         {
-            // The wrapper replaces the exception for both logging and display, so the log lists
-            // entity, state, property and value for each error.
-            var dbEntityValidationException = exception as DbEntityValidationException;
-            if (dbEntityValidationException != null)
-                //Entity validation on db save
-                exception = new FormattedDbEntityValidationException(dbEntityValidationException);
+            // The log is the only reader left once closing has started, so this path does no work
+            // that the log would not use.
+            if (_closingApplication)
+            {
+                LogDuringShutdown(exception);
+                return;
+            }
 
-            _logger.Error(_translations.ErrorOccurredLogMessage, exception);
-            // Logging comes before this check, so exceptions that arrive during shutdown are still
-            // recorded.
+            exception = WrapValidationErrors(exception);
+            LogError(exception);
+            // Tested again because a closing call on another thread may have started during the
+            // logging above; this exception is then recorded but not shown.
             if (_closingApplication) return;
 
             // Set before the popup opens, so a second exception that reaches this method after a
@@ -102,7 +105,7 @@
                 // Missing translations get their own message and title from the global
                 // translations instead of the generic error.
                 ShowError(_translations.TranslationsNotFoundMessage, _translations.TranslationsNotFoundTitle);
-                _logger.Error(_translations.ErrorOccurredLogMessage, ex);
+                LogError(ex);
             }
             catch (MissingTranslationsRegistrationException ex)
             {
@@ -112,7 +115,7 @@
             catch (Exception ex)
             {
                 ShowError(_translations.ErrorOccurredMessage);
-                _logger.Error(_translations.ErrorOccurredLogMessage, ex);
+                LogError(ex);
             }
         }
 
@@ -131,8 +134,34 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(_translations.ErrorOccurredLogMessage, ex);
+                LogError(ex);
             }
+        }
+
+        private void LogDuringShutdown(Exception exception)
+        {
+            // Failures may repeat here in quick succession while the popup is open. Formatting the
+            // validation errors is wasted work if the logger drops them.
+            if (_logger.IsErrorEnabled)
+                LogError(WrapValidationErrors(exception));
+        }
+
+        private static Exception WrapValidationErrors(Exception exception)
+        {
+            // The wrapper replaces the exception for both logging and display, so the log lists
+            // entity, state, property and value for each error.
+            var dbEntityValidationException = exception as DbEntityValidationException;
+            if (dbEntityValidationException == null) return exception;
+
+            //Entity validation on db save
+            return new FormattedDbEntityValidationException(dbEntityValidationException);
+        }
+
+        private void LogError(Exception exception)
+        {
+            // The text is looked up only when the logger is going to write it.
+            if (_logger.IsErrorEnabled)
+                _logger.Error(_translations.ErrorOccurredLogMessage, exception);
         }
     }
 }
